While the hiring tour is inside the IATA window, pressing either workers repartition button (the one in the hamburger menu or the one on the general information panel) always ends the tour. A player who looks at that page out of curiosity loses the guidance before hiring anyone, and nothing on the component lets a designer choose otherwise.

Add an inspector setting that decides whether those buttons end the tour or send the player back to the step that points at the hiring menu. Tours already set up must keep ending there unless someone changes the setting.

Three steps of this tour arm the buttons of the IATA window, and all three treat workers repartition the same way. The menu child named WorkersRepartition goes to SetNextRoutineEnd, and so does the WorkersRepartitionsButton found under GeneralInformationCat/Panel. One press on either finishes the tour, whatever the player still had left to do.

That is a reasonable default if opening the page means the player has moved on to something else. It is a poor one for a player who is just exploring. The other unrelated menu buttons are more forgiving: in the recruit step and the confirm step they are collected in tmpList and routed to step 2, so the tour carries on. Only the repartition buttons drop the player, and that choice is fixed in code.

I want the choice to belong to whoever sets up the tour. The component already exposes its buttons and its updater as public fields, so a public bool beside them is the natural form. I call it endTourOnWorkersRepartition and initialise it to true. A component saved before the field exists has no value for it, so Unity keeps the initialiser and such a tour still ends. A tooltip explains both settings, because the word end alone does not say what happens instead.

When the setting is off, the destination should be step 2. The recruit and confirm steps already send stray menu presses there, and it is the step that arms the hiring menu. Step 0 would be harsher than needed, since the player is still inside the IATA window. Step 4 would be wrong, because it expects the hiring page while the player has just opened another one.

The step that first arms the menu needs some thought, because there the destination is the step the player is already on. I am comfortable with a step leading to itself: in the recruit step, Hiring is already routed to step 4, and the comment there says that it repeats step 4. Repeating step 2 uses the same mechanism, and its coroutine checks _loading again before it looks up any button.

It would be tempting to add the repartition trigger to tmpList when the setting is off. That works in the recruit and confirm steps, where tmpList goes to step 2, but not in the first of the three, where tmpList goes to step 4. A player who opened workers repartition from there would be asked to pick recruits on the wrong page. The repartition triggers therefore need a route of their own, independent of what each step does with the remaining buttons.

The condition also has to hold in six places: a menu button and a panel button in each of three steps. The menu loop is written out three times, and the panel line follows it each time. Putting the same if into every copy invites one of them to drift, so that the setting works in one step and not in the next. I prefer a single method that arms the menu and the panel button and returns the triggers that the calling step still has to route.

The copies are not quite identical, and I have to respect that. In the first step Hiring is armed with SetNextRoutine(4, uie). In the other two it is armed with SetNextRoutine(4, uie, 0, ...) and the trigger of the window's Close button. I don't want to assume that the short call equals the long one with particular arguments, so the shared method takes a bool and makes exactly the call each step makes now. The first step passes false and the other two pass true.

Order is the other thing to hold on to. Today each step walks the menu children, then arms the panel button, then arms tmpList and its own buttons. StartCoroutine runs a routine up to its first yield straight away, so the sequence of calls could matter to the base class. The shared method walks the children in the same order, arms the panel button last and then returns, which leaves the sequence as it is. Children without a UIEventTrigger are still skipped.

Take the recruit step and the menu child WorkersRepartition. Under the present lines it always reaches SetNextRoutineEnd(uie). With the field at true it reaches that same call through the new helper. With the field at false it reaches SetNextRoutine(2, uie), and the player is pointed at the hiring menu again. The panel button gives the same results, because it passes through the same helper.

Now take Hiring in the first of the three steps. At present it gets SetNextRoutine(4, uie), and with false passed for the close flag it gets that same call under either value of the setting. A child with any other name still lands in tmpList, and the first step still sends that list to step 4 together with the Close trigger. The setting touches nothing except the two repartition buttons.

The new route uses the two-argument form of SetNextRoutine and gives no Close trigger. Each of these steps arms Close through another call, and the two-argument form is already used for Hiring in the first step and for UIclosePopupTrigger in the confirm step. On narrow screens the hamburger menu may have closed by the time step 2 repeats. The recruit and confirm steps already accept that for their other menu buttons, so I follow them, but it deserves a look on a small layout.

The comments have to follow the behaviour. The one in the first step states flatly that WorkersRepartition ends the tour, which will depend on the setting, so the routing description moves to the shared method and only the step's own destinations stay behind. In the recruit step I note that Hiring is armed by the shared call. The summary at the top gains a sentence about the setting, since it describes how presses move the tour.

A play mode check should pin down both values. With the default, pressing either repartition button in any of the three steps ends the tour. With the setting off, the same presses lead to step 2, including from step 2 itself, and Hiring can then still be followed through to the confirm button. It should also confirm that Hiring and the remaining menu buttons go to the same steps under both values, and that a component saved without the field starts out with it on.

@@ -4,6 +4,8 @@
  * through the base class's SetNextRoutine, SetNextRoutineEnd and SetStopButtonOnMenu so that a
  * press moves to a given step, ends the tour or falls back. The IATAUpdater popup is found once by
  * WaitForPopup and then shared by later steps, which read its buttons by hierarchy path.
+ * Inside that window the workers repartition buttons end the tour or lead back to step 2,
+ * depending on endTourOnWorkersRepartition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public UIEventTrigger iataButton;
 
 	public IATAUpdater iataUpdater;
+
+	// On by default, so tours saved without this field keep ending on workers repartition.
+	[Tooltip("On: opening the workers repartition ends the tour. Off: it sends the player back to the hiring menu step.")]
+	public bool endTourOnWorkersRepartition = true;
 
 
 	void Start()
@@ -69,6 +75,54 @@
 		steps[0].positionBox = (administrationMenuButton.transform.localPosition + steps[0].positionBox) * 0.8f;
 	}
 
+	// Arms the IATA window buttons that steps 2, 4 and 5 have in common: the workers repartition
+	// and Hiring buttons of the hamburger menu, then the workers repartition button of the general
+	// information panel. Children without a UIEventTrigger are skipped. The remaining menu buttons
+	// are returned, because their destination differs from step to step.
+	// hiringUsesClose tells whether Hiring is armed together with the window's Close button.
+	List<UIEventTrigger> SetMenuButtonsRoutines(bool hiringUsesClose)
+	{
+		List<UIEventTrigger> otherButtons = new List<UIEventTrigger>();
+		Transform menuButtons = iataUpdater.transform.Find("HamburgerMenu/Buttons/");
+
+		for (int i = 0; i < menuButtons.childCount; i++)
+		{
+			UIEventTrigger uie = menuButtons.GetChild(i).GetComponent<UIEventTrigger>();
+			if (uie != null)
+			{
+				if (uie.gameObject.name == "WorkersRepartition")
+				{
+					SetWorkersRepartitionRoutine(uie);
+				}
+				else if (uie.gameObject.name == "Hiring")
+				{
+					if (hiringUsesClose)
+						StartCoroutine(SetNextRoutine(4, uie, 0, iataUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
+					else
+						StartCoroutine(SetNextRoutine(4, uie));
+				}
+				else
+				{
+					otherButtons.Add(uie);
+				}
+			}
+		}
+
+		SetWorkersRepartitionRoutine(iataUpdater.transform.Find("GeneralInformationCat/Panel/WorkersRepartitionsButton").GetComponent<UIEventTrigger>());
+
+		return otherButtons;
+	}
+
+	void SetWorkersRepartitionRoutine(UIEventTrigger repartitionTrigger)
+	{
+		// Step 2 points at the hiring menu, so a player who only had a look at the repartition
+		// is led back to hiring from there, even when step 2 is the current step.
+		if (endTourOnWorkersRepartition)
+			StartCoroutine(SetNextRoutineEnd(repartitionTrigger));
+		else
+			StartCoroutine(SetNextRoutine(2, repartitionTrigger));
+	}
+
 	void OpenAdministrationMenuStep()
 	{
 		StartCoroutine(SetStopButtonOnMenu(administrationMenuButton.transform, iataButton.transform));
@@ -117,31 +171,9 @@
 		while (iataUpdater._loading)
 			yield return null;
 
-		List<UIEventTrigger> tmpList = new List<UIEventTrigger>();
-		// Each hamburger button gets its own route by name: WorkersRepartition ends the tour,
-		// Hiring and every other button lead to step 4, and children without a UIEventTrigger are
-		// skipped.
-		for (int i = 0; i < iataUpdater.transform.Find("HamburgerMenu/Buttons/").childCount; i++)
-		{
-			UIEventTrigger uie = iataUpdater.transform.Find("HamburgerMenu/Buttons/").GetChild(i).GetComponent<UIEventTrigger>();
-			if (uie != null)
-			{
-				if (uie.gameObject.name == "WorkersRepartition")
-				{
-					StartCoroutine(SetNextRoutineEnd(uie));
-				}
-				else if (uie.gameObject.name == "Hiring")
-				{
-					StartCoroutine(SetNextRoutine(4, uie));	
-				}
-				else
-				{
-					tmpList.Add(uie);
-				}
-			}
-		}
-
-		StartCoroutine(SetNextRoutineEnd(iataUpdater.transform.Find("GeneralInformationCat/Panel/WorkersRepartitionsButton").GetComponent<UIEventTrigger>()));
+		// In this step Hiring and the remaining menu buttons all lead to step 4; Close is armed
+		// with the remaining buttons only.
+		List<UIEventTrigger> tmpList = SetMenuButtonsRoutines(false);
 		StartCoroutine(SetNextRoutine(4, tmpList, 0, iataUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
 	}
 
@@ -152,30 +184,9 @@
 		UIEventTrigger UInextArrowTrigger = iataUpdater.transform.Find("HiringProcessCat/HiringProcess/WorkerGestion/Hiring").GetComponent<UIEventTrigger>();
 
 
-		List<UIEventTrigger> tmpList = new List<UIEventTrigger>();
-		for (int i = 0; i < iataUpdater.transform.Find("HamburgerMenu/Buttons/").childCount; i++)
-		{
-			UIEventTrigger uie = iataUpdater.transform.Find("HamburgerMenu/Buttons/").GetChild(i).GetComponent<UIEventTrigger>();
-			if (uie != null)
-			{
-				if (uie.gameObject.name == "WorkersRepartition")
-				{
-					StartCoroutine(SetNextRoutineEnd(uie));
-				}
-				else if (uie.gameObject.name == "Hiring")
-				{
-					StartCoroutine(SetNextRoutine(4, uie, 0, iataUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-				}
-				else
-				{
-					tmpList.Add(uie);
-				}
-			}
-		}
-
-		StartCoroutine(SetNextRoutineEnd(iataUpdater.transform.Find("GeneralInformationCat/Panel/WorkersRepartitionsButton").GetComponent<UIEventTrigger>()));
-		// Here the other menu buttons send the tour back to step 2, Hiring repeats step 4, and the
-		// hiring button inside WorkerGestion advances to step 5.
+		List<UIEventTrigger> tmpList = SetMenuButtonsRoutines(true);
+		// Hiring, armed by the call above, repeats step 4. The other menu buttons send the tour
+		// back to step 2, and the hiring button inside WorkerGestion advances to step 5.
 		StartCoroutine(SetNextRoutine(2, tmpList));
 		StartCoroutine(SetNextRoutine(5, UInextArrowTrigger, 0, iataUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
 	}
@@ -189,28 +200,7 @@
 		UIEventTrigger UIclosePopupTrigger = iataUpdater.transform.Find("HiringProcessCat/PopupConfirm/Close").GetComponent<UIEventTrigger>();
 
 
-		List<UIEventTrigger> tmpList = new List<UIEventTrigger>();
-		for (int i = 0; i < iataUpdater.transform.Find("HamburgerMenu/Buttons/").childCount; i++)
-		{
-			UIEventTrigger uie = iataUpdater.transform.Find("HamburgerMenu/Buttons/").GetChild(i).GetComponent<UIEventTrigger>();
-			if (uie != null)
-			{
-				if (uie.gameObject.name == "WorkersRepartition")
-				{
-					StartCoroutine(SetNextRoutineEnd(uie));
-				}
-				else if (uie.gameObject.name == "Hiring")
-				{
-					StartCoroutine(SetNextRoutine(4, uie, 0, iataUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
-				}
-				else
-				{
-					tmpList.Add(uie);
-				}
-			}
-		}
-
-		StartCoroutine(SetNextRoutineEnd(iataUpdater.transform.Find("GeneralInformationCat/Panel/WorkersRepartitionsButton").GetComponent<UIEventTrigger>()));
+		List<UIEventTrigger> tmpList = SetMenuButtonsRoutines(true);
 		StartCoroutine(SetNextRoutine(2, tmpList));
 		StartCoroutine(SetNextRoutine(4, UIclosePopupTrigger));
 		StartCoroutine(SetNextRoutineEnd(UInextArrowTrigger, 0, iataUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
